Opening the barracks panel goes wrong when some barracks are upgrading. If they all are and the saved list ends with a separator, OpenBarracks does nothing at all: no panel, no message. If the selected barracks is upgrading while another is free, the free one is never offered. A list holding nothing but separators gets silence from OpenBarracks and the "upgrading" popup from OpenBarracks2.

Both should open the selected barracks when it is free, otherwise the first free one in saved order. They should show popup 476 only when every barracks is upgrading, and popup 474 when there is none.

The saved barracks come back as one string of indices joined by '|', and both OpenBarracks and OpenBarracks2 split it and walk the pieces. The comment above the split in OpenBarracks already says that "3|5|" gives "3", "5" and an empty third piece. So a trailing separator is an expected shape of the data, and the code after the loop has to cope with it. In OpenBarracks it does not.

The cause is where allbar is cleared. It is set to zero as the first statement of every iteration, before the check for an empty piece. The test after the loop, allbar greater than zero, therefore reflects only the last piece, as the comment there admits. When that piece is empty, the count is zero whatever the earlier pieces found, and popup 476 is skipped.

Take "3|5|" with nothing selected and both barracks upgrading. Under the present lines the first pass ends with allbar at 1, the second clears it and ends at 1 again, and the third clears it to 0 and skips the empty piece. The test fails, so the player hears the click and sees nothing. With the count cleared once before the loop, it reaches 2, the empty piece leaves it alone, and popup 476 appears.

The second fault is in how each iteration picks its index. If the selected building is a barracks, selectBuildingIndex is taken from that building on every pass, and arr[i] serves only to decide whether the pass runs. The loop looks like a search through the list, but it asks about the same barracks again and again.

With "3|5|", barracks 3 selected and upgrading and barracks 5 free, both non-empty passes look for "barracks_3" and neither looks for "barracks_5". OpenBarracks then ends silently because of the trailing piece, and OpenBarracks2 falls through to popup 476 and returns false. Under the new lines the pieces are tried in the order "3", "5", "", so 3 is passed over and 5 opens.

This matters beyond taps on the building itself. AiBattle calls OpenBarracks, and StateBoard stores the result of OpenBarracks2 in isOpen. From either of those the selected building is probably just whatever was touched last, so an upgrading selection should not block a barracks that is ready. In that case isOpen now becomes true where it is false today, which is the intended difference.

I considered leaving the selection strict, so that an upgrading selected barracks always answers with popup 476. That would keep the fault the task describes, and the summary on OpenBarracks already promises the first barracks that is not being upgraded. Trying the selection first keeps the useful part of the present behaviour: a free selected barracks still wins. With "3|5|", both free and 5 selected, the present code opens 5 on the first pass, and the new order "5", "3", "" opens 5 as well.

The order belongs in one place because both methods need exactly the same one. A small private method, GetBarracksOrder, splits the string and, when the selected building is a barracks, moves its index to the front. Each loop then simply takes arr[i]. Merging the two methods entirely is tempting, but they differ in what they close before showing the panel and in what they return, so that would be a larger change than this problem calls for.

I also considered passing StringSplitOptions.RemoveEmptyEntries to the split. It would cure the lost count, but the loops already skip empty pieces, and that check would then be dead weight unless both bodies were reindented. Keeping the empty pieces and counting across the whole list is the smaller repair, and it makes allbar mean what its test assumes.

A string made only of separators needs its own answer. For "|" the present OpenBarracks says nothing, while OpenBarracks2 reaches its last lines and shows popup 476, although no barracks is there to wait for. Once the count covers the whole list, zero after the loop means that nothing usable was found, so both methods can show popup 474, the one they already use for an empty string.

For that reading to be safe, the code after the loop in OpenBarracks must not run once a panel is open. Today the loop leaves with break and then evaluates the count, which would now be ambiguous: zero could mean either opened or nothing found. Returning at that point settles it, and OpenBarracks2 already returns true from its own loop. With that, the part after each loop is reached only when no barracks was shown.

There are two corners around the selection. A selected barracks whose index is absent from the saved string is still put in front, because the present code uses that index whenever the list has a non-empty piece; the only difference is that it is now tried even when the list holds nothing but separators. A selected barracks with an empty index is skipped like any other empty piece, and the search moves on to the saved ones. Removing the selected index before putting it in front keeps it from being tried twice, so the count is not inflated.

One side effect deserves a check. selectBuildingIndex and allbar are fields, so other parts of the class may read them. After a failed search selectBuildingIndex now holds the last barracks tried, not always the selected one, and after OpenBarracks2 succeeds allbar may hold the number of barracks skipped on the way. I expect nothing depends on either, since each call clears the count before its loop, but it is worth confirming. The panel itself is initialised with selectBuildingIndex, so it gets the index that passed the upgrade check.

A test should fix the saved string, the selection and the upgrade list, then look at the outcome. "3|5|" with both upgrading must give popup 476 from each method, and false from OpenBarracks2. The same string with 3 selected and upgrading and 5 free must open 5, and with both free and 5 selected it must open 5 too. "|" with no selection must give popup 474 from both. Running each case with and without the trailing separator guards the fault most likely to come back.

@@ -415,6 +415,31 @@
     }
 
     /// <summary>
+    /// Splits the '|'-joined barracks indices into the order in which they should be tried. When a
+    /// barracks is selected, its index comes first and the rest keep their saved order. Empty
+    /// entries are kept, so callers have to skip them.
+    /// </summary>
+    string[] GetBarracksOrder(string _indexs)
+    {
+        // Splitting "3|5|" gives "3", "5" and "".
+        List<string> order = new List<string>(_indexs.Split(new char[]
+        {
+            '|'
+        }));
+
+        if (this.selectBuilding != null && this.selectBuilding.GetBuildName() == "barracks")
+        {
+            // Removed before it is inserted, so that the selected barracks is not tried twice.
+            // With 5 selected, "3|5|" gives "5", "3" and "".
+            string selected = this.selectBuilding.GetIndex();
+            order.Remove(selected);
+            order.Insert(0, selected);
+        }
+
+        return order.ToArray();
+    }
+
+    /// <summary>
     /// The nickname panel is parented next to mainUimng, not under allPanelBack, and it is centred
     /// with Constants.SCREEN_HALF. Init runs on both the first and later opens.
     /// </summary>
@@ -441,8 +466,9 @@
     }
 
     /// <summary>
-    /// Opens the first barracks that is not being upgraded. If every barracks it checks is
-    /// upgrading, popup 476 is shown, and with no barracks at all, popup 474.
+    /// Opens the selected barracks if it is not being upgraded, and otherwise the first one in
+    /// saved order that is not. If every barracks is upgrading, popup 476 is shown, and with no
+    /// barracks at all, popup 474.
     /// </summary>
     public void OpenBarracks()
     {
@@ -452,27 +478,16 @@
         this.str = SaveLoadManager.Instance.GetBuildIndexs("barracks");
         if (str != string.Empty)
         {
-            // Splitting "3|5|" gives "3", "5" and "". The empty entries are skipped by the check
-            // below.
-            this.arr = this.str.Split(new char[]
-            {
-                '|'
-            });
+            // A selected barracks is tried first, then the others. The empty entries are skipped
+            // by the check below.
+            this.arr = this.GetBarracksOrder(this.str);
+            // Cleared once for the whole list, so an empty last entry can't wipe the count.
+            this.allbar = 0;
             for (int i = 0; i < this.arr.Length; i++)
             {
-                this.allbar = 0;
                 if (this.arr[i] != null && this.arr[i] != string.Empty)
                 {
-                    // When the selected building is a barracks, every iteration checks that
-                    // building's own index rather than arr[i].
-                    if (this.selectBuilding != null && this.selectBuilding.GetBuildName() == "barracks")
-                    {
-                        this.selectBuildingIndex = this.selectBuilding.GetIndex();
-                    }
-                    else
-                    {
-                        this.selectBuildingIndex = this.arr[i];
-                    }
+                    this.selectBuildingIndex = this.arr[i];
 
 
                     // A key "barracks_<index>" in buildingUpgradeList means that barracks is
@@ -521,16 +536,21 @@
                         this.btn_all_close.target = this.panel_barracks;
                         this.panel_barracks.SetActive(true);
                         this.mng_barrack.Init(this.selectBuildingIndex);
-                        // Only one barracks is opened per call.
-                        break;
+                        // Only one barracks is opened per call, and the popups below are for calls
+                        // that opened none.
+                        return;
                     }
                 }
             }
-            // allbar is reset at the top of each iteration, so this reads the count left by the
-            // last entry checked.
+            // allbar holds the number of upgrading barracks in the whole list.
             if (allbar > 0)
             {
                 this.OpenPopupWindow(Language.Instance.GetText(476));
+            }
+            else
+            {
+                // Every entry was empty, so there is no barracks to wait for.
+                this.OpenPopupWindow(Language.Instance.GetText(474));
             }
         }
         else
@@ -550,23 +570,14 @@
 
         if (str != string.Empty)
         {
-            this.arr = this.str.Split(new char[]
-            {
-                '|'
-            });
+            // Same order and same counting over the whole list as in OpenBarracks.
+            this.arr = this.GetBarracksOrder(this.str);
+            this.allbar = 0;
             for (int i = 0; i < this.arr.Length; i++)
             {
-                this.allbar = 0;
                 if (this.arr[i] != null && this.arr[i] != string.Empty)
                 {
-                    if (this.selectBuilding != null && this.selectBuilding.GetBuildName() == "barracks")
-                    {
-                        this.selectBuildingIndex = this.selectBuilding.GetIndex();
-                    }
-                    else
-                    {
-                        this.selectBuildingIndex = this.arr[i];
-                    }
+                    this.selectBuildingIndex = this.arr[i];
 
 
                     if (SaveLoadManager.Instance.buildingUpgradeList.ContainsKey("barracks_" + this.selectBuildingIndex))
@@ -624,7 +635,15 @@
             return false;
         }
 
-        // Reached when every non-empty entry was upgrading or skipped. Shows popup 476.
+        // Reached when nothing was opened. A count of zero means that every entry was empty, which
+        // is the same as having no barracks.
+        if (this.allbar == 0)
+        {
+            this.OpenPopupWindow(Language.Instance.GetText(474));
+            return false;
+        }
+
+        // Every barracks is upgrading. Shows popup 476.
         this.OpenPopupWindow(Language.Instance.GetText(476));
         return false;
     }
